The model configuration can say which style a layer uses, but not which layers use a given style. Anyone who wants to process layers style by style, or see what changing a style affects, has to walk the layer table and repeat the key matching themselves. Let callers ask for the names of the layers that use a style, with a style that is unused distinguishable from one that is not defined.

The link between layers and styles can only be followed one way today. GetStyleForLayer takes a layer name, reads that layer's indexed key through GetIndexedKey, and uses the key to index Styles. To go the other way, a caller has to loop over Layers, call GetIndexedKey on every entry and compare the result with the style key. That puts knowledge of how the two tables are joined outside the class that owns the join, so I want the reverse question answered right beside the forward one.

I add GetLayerNamesForStyle, which takes a style key and returns the matching layer names. It returns names rather than attribute maps because the names are the keys of Layers and exactly what GetStyleForLayer accepts, so a caller can go on to either from the result. It takes the key rather than a Style object because the key is what both tables have in common, and then the equality behaviour of Style does not matter. An index built once in the constructor would make repeated calls cheaper, but it would have to call GetIndexedKey on every layer while loading. If that call can fail for some layer, a configuration that loads today would stop loading. Walking the table on demand avoids the risk, and layer tables are probably small enough for the cost to be negligible.

The case that needs a decision is a key with no style behind it. GetStyleForLayer throws KeyNotFoundException when either step misses, and I follow that: an undefined style key throws the same exception type, with a message that names the key. An empty list then has a single meaning, a defined style that no layer refers to. Returning an empty list for both would hide a mistyped key.

Take styles "A" and "B", with layers "roof" and "wall" both keyed to "A". At present GetStyleForLayer("roof") gives style "A", and nothing here answers the reverse question. With the new method, "A" gives "roof" and "wall", "B" gives an empty list, and "C" throws KeyNotFoundException. If a further layer "door" is keyed to the undefined "C", it appears in neither the "A" nor the "B" result, and GetStyleForLayer("door") still throws as it does now. The comparison is an ordinary string equality, so "a" does not match "A".

A test should pin down those three outcomes, and also that every name returned for a style leads back to that same style through GetStyleForLayer. One thing still has to be checked: what GetIndexedKey does for a layer that carries no key. If it throws, the new method throws too, whichever defined style is asked for, because it visits every layer; if it returns null, that layer is simply skipped. The summary at the top of the file describes the lookup in one direction only, so it has to mention the reverse one as well.

@@ -2,7 +2,8 @@
  * Builds a model configuration from XML: an extent from two vector attributes, style and layer
  * tables, a base count, an optional maximum count, and a flag set when a particular attribute
  * exists. Load reads the file and hands the parsed document to the constructor. GetStyleForLayer
- * then resolves a layer's indexed key into the style table.
+ * then resolves a layer's indexed key into the style table, and GetLayerNamesForStyle goes the
+ * other way, from a style key to the names of the layers that refer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,4 +79,28 @@
         // style. A missing key in either step throws KeyNotFoundException.
         return Styles[Layers[geometryName].GetIndexedKey()];
     }
+
+    public IReadOnlyList<string> GetLayerNamesForStyle(string styleKey)
+    {
+        // An undefined style key throws KeyNotFoundException, as GetStyleForLayer does, so an empty
+        // result always means a defined style that no layer refers to.
+        if (!Styles.ContainsKey(styleKey))
+        {
+            throw new KeyNotFoundException("No style is defined for key '" + styleKey + "'.");
+        }
+
+        // The indexed keys are read here rather than at construction, so a layer whose key cannot
+        // be read does not stop the configuration from loading.
+        List<string> layerNames = new List<string>();
+        foreach (KeyValuePair<string, XmlAttributeMap> layer in Layers)
+        {
+            string indexedKey = layer.Value.GetIndexedKey();
+            if (indexedKey == styleKey)
+            {
+                layerNames.Add(layer.Key);
+            }
+        }
+
+        return layerNames;
+    }
 }
